Searches on the two SKU fields of the stock count, CodSkuAdd and DigitacaoSKU, accept exact and partial text matches, but an ordering operator is silently ignored. Someone asking for SKUs from one code up to another gets every row back, with nothing to say the condition was dropped. Let both fields honour "<", "<=", ">" and ">=", compared as text, so a range of codes can be counted or reviewed on its own. Rows with no SKU should never match a range. The value must be text, as for the other operators. The document type fields keep their current operators.

The filter for CodSkuAdd ends in a switch over the operator, and the comment above it says plainly that only five operators do anything and that "<" falls through. DigitacaoSKU has a switch of the same shape, where "!=" is followed directly by "Contains". An ordering operator therefore reaches no case, the query is not reassigned, and the caller receives a result wider than the one requested. That is worse than a refusal, because the rows look like a valid answer.

With rows whose CodSkuAdd is "A100", "A200" and "A300", a search with ">=" and "A200" gives all three today. With the new cases it gives "A200" and "A300". If a second condition "<=" with "A200" is present in the same search, its clause is applied to the already narrowed query and only "A200" remains, where today the pair still returns three rows. A range needs no special notation, since each condition is its own Where.

I want the four operators as ordinary cases beside the existing ones, written with the spellings "<", "<=", ">" and ">=". C# has no relational operators on strings, so each predicate uses string.Compare against zero. Entity Framework recognises that form and turns it into a plain comparison in SQL, so the work stays in the database. A comparison with an explicit StringComparison argument would look more precise, but that overload is a poor candidate for translation, so I avoid it.

The main alternative is a shared helper that takes a property selector and builds the predicate for any text field. It would save some repetition, but it means assembling expression trees by hand in a method made of direct typed lambdas. Each case here copies its value into its own local and reassigns the query, and following that keeps the new cases readable next to their neighbours. The suffixes 3 to 6 are free between the existing 2 and 7, so the locals fit the numbering without clashing inside the switch scope.

Null needs a decision. In SQL a comparison with NULL is not true, so such a row drops out of every range. In plain C#, string.Compare treats null as smaller than any text, so "<" and "<=" would let it in if the query ever ran over objects in memory. I put an explicit null test in those two cases so that the answer does not depend on the provider. The other two need none, because null is never greater than or equal to a non-null value in either world.

The ordering is textual, not numeric: "A100" sorts before "A20", and "10" before "9". That suits codes of a fixed width and is what a text column offers. Upper and lower case and accents follow the database collation, which is also outside what this method decides. The value is cast to String exactly as the other cases do it, so a boxed number with "<" now raises InvalidCastException where it used to be ignored. I accept that, since "==" already behaves so for these fields.

I leave DescDocumentoTipo and SiglaDocumentoTipo alone. They describe a document type, and a range over a description or a short label has little use. Their comments do need care, though: one says its operators are the same as those of CodSkuAdd, and the other refers to the two text fields above as if they were alike. Both stop being true, as does the remark about five operators, so I reword all three.

A test should run each of the four operators on both SKU fields with a value equal to one stored code, since that boundary row separates "<" from "<=" and ">" from ">=". It should include a row with a null SKU and check that "<" leaves it out, and combine ">=" with "<=" to confirm that the two narrow together. One more case with ">=" on DescDocumentoTipo should confirm that it still adds no condition. It is also worth running one range against a real database, to confirm the translation.

@@ -160,8 +160,9 @@
                                     evVl = valueAux;
                                 }
 
-                                // Only these five operators filter this field, and others such as
-                                // "<" fall through without changing the query.
+                                // Equality, the four ordering comparisons and the three text
+                                // matches filter this field, and any other operator falls through
+                                // without changing the query.
                                 switch (evOp)
                                 {
                                     case "==":
@@ -175,6 +176,28 @@
                                     case "!=":
                                         var tmpCodSkuAdd2 = (String)evVl;
                                         query = query.Where(r => r.CodSkuAdd != tmpCodSkuAdd2);
+                                        break;
+
+                                    // Codes are ordered as text. string.Compare sorts null first,
+                                    // so "<" and "<=" exclude rows without a SKU explicitly.
+                                    case "<":
+                                        var tmpCodSkuAdd3 = (String)evVl;
+                                        query = query.Where(r => r.CodSkuAdd != null && string.Compare(r.CodSkuAdd, tmpCodSkuAdd3) < 0);
+                                        break;
+
+                                    case "<=":
+                                        var tmpCodSkuAdd4 = (String)evVl;
+                                        query = query.Where(r => r.CodSkuAdd != null && string.Compare(r.CodSkuAdd, tmpCodSkuAdd4) <= 0);
+                                        break;
+
+                                    case ">":
+                                        var tmpCodSkuAdd5 = (String)evVl;
+                                        query = query.Where(r => string.Compare(r.CodSkuAdd, tmpCodSkuAdd5) > 0);
+                                        break;
+
+                                    case ">=":
+                                        var tmpCodSkuAdd6 = (String)evVl;
+                                        query = query.Where(r => string.Compare(r.CodSkuAdd, tmpCodSkuAdd6) >= 0);
                                         break;
 
                                     case "Contains":
@@ -230,7 +253,8 @@
                                     evVl = valueAux;
                                 }
 
-                                // As with CodSkuAdd, only ==, !=, Contains, StartsWith and
+                                // Unlike the SKU fields, this one has no ordering comparisons.
+                                // Only ==, !=, Contains, StartsWith and
                                 // EndsWith add a filter. A Like has already been rewritten to one
                                 // of the last three.
                                 switch (evOp)
@@ -298,8 +322,8 @@
                             }
                         }
                     }
-                    // SiglaDocumentoTipo uses the same Like rewrite and string operators as the
-                    // two text fields above, matched by short name or full path.
+                    // SiglaDocumentoTipo uses the same Like rewrite and string operators as
+                    // DescDocumentoTipo, matched by short name or full path.
                     foreach (EntitySearchExpression ese in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "SiglaDocumentoTipo" || e.Value.ToString() == "STK_COLETA.MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO")))
                     {
                         int idx = es.Expressions.IndexOf(ese);
@@ -407,6 +431,27 @@
                                     case "!=":
                                         var tmpDigitacaoSKU2 = (String)evVl;
                                         query = query.Where(r => r.DigitacaoSKU != tmpDigitacaoSKU2);
+                                        break;
+
+                                    // Same text ordering and null handling as CodSkuAdd.
+                                    case "<":
+                                        var tmpDigitacaoSKU3 = (String)evVl;
+                                        query = query.Where(r => r.DigitacaoSKU != null && string.Compare(r.DigitacaoSKU, tmpDigitacaoSKU3) < 0);
+                                        break;
+
+                                    case "<=":
+                                        var tmpDigitacaoSKU4 = (String)evVl;
+                                        query = query.Where(r => r.DigitacaoSKU != null && string.Compare(r.DigitacaoSKU, tmpDigitacaoSKU4) <= 0);
+                                        break;
+
+                                    case ">":
+                                        var tmpDigitacaoSKU5 = (String)evVl;
+                                        query = query.Where(r => string.Compare(r.DigitacaoSKU, tmpDigitacaoSKU5) > 0);
+                                        break;
+
+                                    case ">=":
+                                        var tmpDigitacaoSKU6 = (String)evVl;
+                                        query = query.Where(r => string.Compare(r.DigitacaoSKU, tmpDigitacaoSKU6) >= 0);
                                         break;
 
                                     case "Contains":
